FilePath cannot treat a compound extension such as "tar.gz" as one unit. For "a.tar.gz", GetBasename returns "a", but GetExtension returns only ".gz", GetFileNameWithoutExtension returns "a.tar", and ChangeExtension with "zip" produces "a.tar.zip". Callers who want "a.zip" or ".tar.gz" have to cut the strings themselves.

Let callers ask these three methods to work on the whole extension, meaning everything from the first dot of the file name. Existing calls must keep their current results, dots in directory names must not matter, and the split must always agree with GetBasename.

The class holds two different ideas of where an extension begins. GetBasename looks for the first dot in the file name, while GetExtension, GetFileNameWithoutExtension and ChangeExtension hand the absolute path to System.IO.Path, which works from the last dot. The comment in GetBasename even spells out the contrast: "a.tar.gz" gives "a" there and "a.tar" from GetFileNameWithoutExtension. Both views are legitimate, but only one of the four methods offers the first-dot view, and nothing offers the piece that GetBasename drops.

Take C:\out\a.tar.gz. Today GetBasename returns "a" and GetExtension returns ".gz", so putting the two together gives "a.gz" and the middle part is lost. ChangeExtension("zip") returns C:\out\a.tar.zip, as its comment says. Someone converting an archive, who wants C:\out\a.zip, has to take the directory, the base name and a hand-built suffix and join them again. That is exactly the path handling this class exists to take off its callers.

I want the last-dot behaviour to remain the default, because it matches what .NET developers expect from those method names, and present callers depend on it. Changing what GetExtension() returns for a name with two dots would be a silent break. So the whole-extension behaviour has to be something a caller asks for explicitly, through a boolean argument called wholeExtension on the three methods concerned.

I prefer overloads to an optional parameter on the existing methods. An optional parameter compiles for ordinary calls, but it changes the method signature, so assemblies already built against it would fail to bind, and a method group such as GetExtension passed as a delegate would stop converting. With overloads the present signatures and bodies stay as they are, and passing false simply forwards to the method without the argument, so the two can never drift apart.

The other candidate is a fixed list of known compound suffixes, so that "tar.gz" is recognised and "v2.gz" is not. I reject it because the list would never be complete, and it would disagree with GetBasename, which has no such list. The first-dot rule is already this class's definition of a base name; its complement is the natural definition of the whole extension, and it needs no new policy.

That rule is greedy, and this is worth stating in the documentation. For report.2024.csv the whole extension is ".2024.csv", and changing it to "zip" gives report.zip, which may surprise someone who thinks of the year as part of the name. Such a caller should stay with the default, which gives report.2024.zip. Since the switch is chosen per call, nobody gets the greedy result by accident, and it is the same cut GetBasename already makes for that name.

To make the agreement structural rather than a matter of care, the search for the first dot should live in one private helper that GetBasename uses too. It returns the index of the first dot, or the length of the name if there is none. With that convention the base name is always the substring up to the index and the extension is always the substring from it, so neither needs a separate branch for names without a dot. GetBasename keeps its results: "readme" still yields "readme".

The helper must be given the file name and not the path. For C:\v1.2\readme, searching the full path would find the dot in the directory name and cut the path in the wrong place. Every new branch therefore either calls Path.GetFileName first or goes through GetBasename, which does the same. For changing the extension I then measure how long the extension is and drop that many characters from the end of the absolute path, which leaves the directory part exactly as it stands.

With C:\out\a.tar.gz the numbers work out simply. The path has fifteen characters and the file name eight; the first dot is at index 1, so the whole extension is seven characters long. Dropping seven from fifteen leaves C:\out\a, and adding ".zip" gives C:\out\a.zip. Asking for the whole extension returns ".tar.gz", and asking for the name without it returns "a". Without the argument the same path still gives a.tar.zip, ".gz" and "a.tar".

Path.ChangeExtension accepts the new extension with or without a leading dot, and the new branch has to do so as well, since it does not go through that call. AppendExtension already has this rule written out as two return statements. I would rather pull the rule into a small private helper that both use than write it a second time. AppendExtension keeps its results: "txt" and ".txt" still both give name.txt.

A name ending in its only dot needs care. For "name." Path.GetExtension returns an empty string, not ".", whereas a plain substring from the first dot would give ".". I make the whole-extension branch return an empty string there too, so that a caller testing for "no extension" gets the same answer either way. Changing the extension of "name." to "zip" gives name.zip in both modes, because the trailing dot is counted as part of what is replaced.

Names that begin with a dot follow the same rule. For ".gitignore" the first dot is at index 0, so the whole extension is the entire name and the base name is empty. That looks odd, but it is what GetBasename does now, and Path.GetExtension also returns ".gitignore". Treating such names specially in the new branches alone would reintroduce the disagreement I am trying to remove. For any name with at most one dot, both modes give the same answer.

Validation stays where it is. The new branch of ChangeExtension calls ThrowIfExtensionInvalid before doing anything else, and the default branch reaches the same check through the existing method, so null and whitespace raise the same exceptions in both modes. A replacement that is itself compound, such as "tar.bz2", is handled without extra work, because the text is appended unchanged after the leading dot is settled. DirectoryPath also builds FilePath objects from combined strings, and that does not touch any of these methods.

Tests should pin a.tar.gz in both modes for all three methods, including a replacement given as "zip" and as ".zip". Beyond that I want a name without a dot inside a directory that has one, a name with a trailing dot, a name with a leading dot, and null and blank extensions with the switch on. One more check is worth having as a general property: for names that do not consist of a stem and a single final dot, the name without the whole extension followed by the whole extension equals GetFileName().

@@ -102,13 +102,7 @@
         {
             ThrowIfExtensionInvalid(extension);
 
-            // A leading dot is kept as is, so "txt" and ".txt" both give "name.txt".
-            if (extension.StartsWith("."))
-            {
-                return new FilePath(this.AbsolutePath + extension, this.FileSystem);
-            }
-
-            return new FilePath(this.AbsolutePath + "." + extension, this.FileSystem);
+            return new FilePath(this.AbsolutePath + WithLeadingDot(extension), this.FileSystem);
         }
 
         /// <summary>
@@ -128,6 +122,31 @@
         }
 
         /// <summary>
+        /// Changes the extension, optionally replacing a compound extension as a whole.
+        /// </summary>
+        /// <param name="extension">The extension.</param>
+        /// <param name="wholeExtension">True to replace everything from the first dot of the file name, false to replace only the part after the last dot.</param>
+        /// <returns>A new <see cref="FilePath" />.</returns>
+        /// <exception cref="System.ArgumentNullException">If the extension argument is null.</exception>
+        /// <exception cref="System.ArgumentException">If the extension is empty or whitespace.</exception>
+        public FilePath ChangeExtension(string extension, bool wholeExtension)
+        {
+            if (!wholeExtension)
+            {
+                return this.ChangeExtension(extension);
+            }
+
+            this.ThrowIfExtensionInvalid(extension);
+
+            // Only the file name is searched for the dot, so dots in directory names are left
+            // alone. "a.tar.gz" with "zip" gives "a.zip".
+            string fileName = Path.GetFileName(this.AbsolutePath);
+            int extensionLength = fileName.Length - GetWholeExtensionStart(fileName);
+            string stem = this.AbsolutePath.Substring(0, this.AbsolutePath.Length - extensionLength);
+            return new FilePath(stem + WithLeadingDot(extension), this.FileSystem);
+        }
+
+        /// <summary>
         /// Indicates if the file exists.
         /// </summary>
         /// <returns>True if file exists.</returns>
@@ -144,14 +163,8 @@
         {
             string fileName = Path.GetFileName(this.AbsolutePath);
             // The first dot is used, so "a.tar.gz" gives "a", unlike GetFileNameWithoutExtension
-            // which gives "a.tar".
-            int index = fileName.IndexOf('.');
-            if (index == -1)
-            {
-                return fileName;
-            }
-
-            return fileName.Substring(0, index);
+            // which gives "a.tar" unless it is asked to drop the whole extension.
+            return fileName.Substring(0, GetWholeExtensionStart(fileName));
         }
 
         /// <summary>
@@ -176,6 +189,25 @@
         }
 
         /// <summary>
+        /// Gets the file extension, optionally including all parts of a compound extension.
+        /// </summary>
+        /// <param name="wholeExtension">True to get everything from the first dot of the file name, false to get only the part from the last dot.</param>
+        /// <returns>The file extension with its leading dot, or an empty string if there is none.</returns>
+        public string GetExtension(bool wholeExtension)
+        {
+            if (!wholeExtension)
+            {
+                return this.GetExtension();
+            }
+
+            string fileName = Path.GetFileName(this.AbsolutePath);
+            string extension = fileName.Substring(GetWholeExtensionStart(fileName));
+
+            // Path.GetExtension gives an empty string for "name.", so a lone dot does the same here.
+            return extension == "." ? String.Empty : extension;
+        }
+
+        /// <summary>
         /// Gets the filename part of the path.
         /// </summary>
         /// <returns>The filename.</returns>
@@ -191,6 +223,16 @@
         public string GetFileNameWithoutExtension()
         {
             return Path.GetFileNameWithoutExtension(this.AbsolutePath);
+        }
+
+        /// <summary>
+        /// Gets the filename without the extension, optionally dropping a compound extension as a whole.
+        /// </summary>
+        /// <param name="wholeExtension">True to drop everything from the first dot, as <see cref="GetBasename"/> does, false to drop only the part from the last dot.</param>
+        /// <returns>The filename without extension.</returns>
+        public string GetFileNameWithoutExtension(bool wholeExtension)
+        {
+            return wholeExtension ? this.GetBasename() : this.GetFileNameWithoutExtension();
         }
 
         /// <summary>
@@ -287,6 +329,28 @@
             return Collapse(workingDirectory, relativePath);
         }
 
+        /// <summary>
+        /// Finds where the whole extension of a file name starts.
+        /// </summary>
+        /// <param name="fileName">The file name without any directory part.</param>
+        /// <returns>The index of the first dot, or the length of the file name if it has no dot.</returns>
+        private static int GetWholeExtensionStart(string fileName)
+        {
+            int index = fileName.IndexOf('.');
+            return index == -1 ? fileName.Length : index;
+        }
+
+        /// <summary>
+        /// Puts a dot in front of the extension if it does not have one yet.
+        /// </summary>
+        /// <param name="extension">The extension.</param>
+        /// <returns>The extension with a leading dot.</returns>
+        private static string WithLeadingDot(string extension)
+        {
+            // A leading dot is kept as is, so "txt" and ".txt" both give ".txt".
+            return extension.StartsWith(".") ? extension : "." + extension;
+        }
+
         private void ThrowIfExtensionInvalid(string extension)
         {
             if (extension == null)
